The slot map and the list of modules in unknown slots on the PXI chassis panel are meant to behave alike: display only, no row headers, columns filling the width. Today that rule is written out separately for each grid, in the middle of layout code, so changing one and forgetting the other would leave the two lists inconsistent. State the shared behaviour once, so that it always applies to both grids however the panel is constructed. Position, size, anchoring and tab order stay with each grid, and users of the panel should notice no difference.

InitializeComponent sets up m_slotMapGrid and m_unknownSlotsGrid with two blocks that are mostly the same. Each turns off AllowUserToAddRows and AllowUserToDeleteRows, sets AutoSizeColumnsMode to Fill, sets ReadOnly to true and hides the row headers. These five assignments have equal values in both blocks. What really differs is the name, the location, the size and the tab index.

The five settings are one decision about how a slot list behaves, not two decisions about two controls. Nothing ties the copies together, though. They are also interleaved with coordinates, so someone who wants to know whether the lists can be edited has to pick the answer out of layout lines, twice. If one copy is changed alone, the code still compiles and the panel still opens, with one list subtly different from the other.

I want one method that takes a DataGridView and applies the five settings, and a small one that calls it for both grids. I could call the first directly from each constructor, but then each constructor would have to list both grids, and the repetition would only have moved. With the pairing in its own method, a constructor needs a single call and cannot configure just one of the lists.

The tempting place for that call is InitializeComponent itself, but I rule it out. The method has the shape the Windows Forms designer writes, and the designer is likely to drop or reject a call to a custom helper when it next regenerates the code. Calling the helper right after InitializeComponent keeps the designer part to plain property assignments. The price is that the design surface will probably show the grids with default row headers and column sizing. That is acceptable, since the running panel is what counts.

Anchor is also identical in the two blocks, and I leave it where it is. It works together with Location and Size to decide how a grid follows its parent, so it belongs with the layout values. Moving it would also change when it is applied relative to the grid joining the panel's controls, a question I have no reason to open for two lines. The split is then easy to state: layout stays in InitializeComponent, behaviour goes to the shared method.

Order matters in the constructor that takes an element. It creates an IocChassisController and hands it this view, and the controller can bind data to the grids from then on. The shared settings therefore have to be in place before the controller is created, as they are today. I put the call ahead of both the chassis assignment and the controller, and reword the comment there so it says that the grids must be configured as well as exist. The parameterless constructor needs the call too; without it, a view built that way would get grids with the framework defaults, editable and with row headers. The two constructors go to different base constructors, so I cannot simply chain one to the other.

Take m_unknownSlotsGrid after construction. Under the present lines it has ReadOnly true, AllowUserToAddRows false, RowHeadersVisible false, AutoSizeColumnsMode Fill, and location 8, 346. Under the new lines it ends with the same five values, the first four now coming from the shared method and the location still from InitializeComponent. Likewise, if the element passed in is not an IocChassisPxi, m_iocChassis is null before and after, and both grids are configured all the same, because the call does not depend on the element. The chassis element builds this view with itself, the model and the services, and that call compiles and works as it does now.

A test should construct the view through each constructor and check the five properties on both grids, comparing the grids with each other as well as with the expected values. It should also check that the locations and tab indexes are untouched. The grids are private fields, so such a test would have to find them by name, m_slotMapGrid and m_unknownSlotsGrid, in the Controls collection; those names stay as they are.

@@ -32,18 +32,44 @@
         public IocChassisPxiPropertiesView()
         {
             InitializeComponent();
+            ConfigureSlotGrids();
         }
 
         public IocChassisPxiPropertiesView(IocElement element, IocModel model, ApplicationServices services)
             : base(element, model, services)
         {
             InitializeComponent();
+            ConfigureSlotGrids();
             // Any element that is not an IocChassisPxi leaves this null, and ChassisElement then
             // returns null.
             m_iocChassis = element as IocChassisPxi;
-            // Created after InitializeComponent, so the grids exist before the controller can bind
+            // Created last, so the grids exist and are configured before the controller can bind
             // data to them.
             m_controller = new IocChassisController(this, services);
+        }
+
+        /// <summary>
+        /// Gives the slot map and the unknown slots list the same behavior. Every constructor calls
+        /// this right after InitializeComponent, which holds only the layout of each grid.
+        /// </summary>
+        private void ConfigureSlotGrids()
+        {
+            ConfigureSlotGrid(m_slotMapGrid);
+            ConfigureSlotGrid(m_unknownSlotsGrid);
+        }
+
+        /// <summary>
+        /// Makes a grid a display-only list of slot records.
+        /// </summary>
+        private static void ConfigureSlotGrid(DataGridView grid)
+        {
+            // The rows come from the bound records only; users cannot change them.
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.ReadOnly = true;
+            // The record columns share the whole width of the grid.
+            grid.RowHeadersVisible = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
 
         #region IChassisPropertiesView
@@ -84,14 +110,9 @@
             // 
             // m_slotMapGrid
             // 
-            this.m_slotMapGrid.AllowUserToAddRows = false;
-            this.m_slotMapGrid.AllowUserToDeleteRows = false;
             this.m_slotMapGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_slotMapGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.m_slotMapGrid.Location = new System.Drawing.Point(8, 142);
             this.m_slotMapGrid.Name = "m_slotMapGrid";
-            this.m_slotMapGrid.ReadOnly = true;
-            this.m_slotMapGrid.RowHeadersVisible = false;
             this.m_slotMapGrid.Size = new System.Drawing.Size(404, 180);
             this.m_slotMapGrid.TabIndex = 10;
             // 
@@ -104,14 +125,9 @@
             // 
             // m_unknownSlotsGrid
             // 
-            this.m_unknownSlotsGrid.AllowUserToAddRows = false;
-            this.m_unknownSlotsGrid.AllowUserToDeleteRows = false;
             this.m_unknownSlotsGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_unknownSlotsGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.m_unknownSlotsGrid.Location = new System.Drawing.Point(8, 346);
             this.m_unknownSlotsGrid.Name = "m_unknownSlotsGrid";
-            this.m_unknownSlotsGrid.ReadOnly = true;
-            this.m_unknownSlotsGrid.RowHeadersVisible = false;
             this.m_unknownSlotsGrid.Size = new System.Drawing.Size(404, 66);
             this.m_unknownSlotsGrid.TabIndex = 11;
             //
